SgsGaussianTransform can turn one normal score back into a raw value, but the raw-to-Gaussian direction only exists for a whole array with at least as many entries as the table. Scoring a single value, such as a cutoff, is therefore impossible without a padded array. Add a public ForwardTrans(double) that returns one value's normal score, with identical results to GaussianTransformSample, whose behaviour must not change.

GaussianTransformSample is the only public way from raw values to normal scores here, and its loop is bound to the table: it runs i from 0 to raw.Length and overwrites vrs[i] each time. The opposite direction has no such restriction, because BackTrans takes one double and returns one double, and the simulation code calls it node by node. The asymmetry comes from the interpolation being written inside the array loop, although nothing in that arithmetic depends on i or on the other entries.

Take a table with raw values 1, 2, 3, 4 and scores of about -1.15, -0.32, 0.32 and 1.15. To score 2.5 today, a caller has to pass an array of four entries and read back one of them. Passing an array holding only 2.5 converts that entry and then fails with an index error on the second pass, since the loop expects four. With the new method, ForwardTrans(2.5) interpolates halfway between -0.32 and 0.32 and returns 0. ForwardTrans(9) uses the last bracket, extrapolates to about 5.3 and is clamped to 1.15, which is exactly what an entry of 9 becomes in the array version.

I considered making the loop run over vrs.Length instead. That would let short arrays through, but it would also start converting the extra entries of a longer array, which stay raw at present, and a caller may depend on that. It would still force a one-element array on someone who has one number. Moving the per-value work into its own method and letting the loop call it leaves the array contract alone and keeps a single copy of the bracket and clamp rules, so the two entry points cannot drift apart.

The calculation moves over as it stands: the same GslibUtils.Locate and GslibUtils.Powint calls, the same limit of nvr - 2 on the bracket, and the same clamping to gauss[0] and gauss[hi]. The unused region variable goes away with the old loop body. The need for at least two table entries carries over too, because with one entry the bracket index becomes -1, so the comment on the new method should say so. It should also say that values beyond the table receive an end score. Every raw value above the largest one shares the same score, so BackTrans cannot recover which one it was.

A test should pin that ForwardTrans agrees with GaussianTransformSample for each reference value, that a value midway between two table entries gets the midpoint of their scores, and that values below and above the table return the first and last score. A round trip through BackTrans for a value inside the table is worth adding as well. The existing tests that pass a full array to GaussianTransformSample should keep passing untouched, since each entry goes through the same arithmetic in the same order.

@@ -82,22 +82,9 @@
 		public void GaussianTransformSample(ref double[] vrs)
         {
             var nvr = raw.Length;
-            int hi = nvr - 1;
-            int region = 0;
-            double val;
             for (int i = 0; i < nvr; i++)
             {
-                val = vrs[i];
-                //Find the interval bedrock variable a primary variable belongs to
-                int low = GslibUtils.Locate(raw, nvr, 0, hi, val);
-                // The bracket is clamped to 0..nvr-2 so that ipos+1 stays valid; values outside
-                // the table extrapolate first and are then clamped to gauss[0] or gauss[hi].
-                var ipos = Math.Min(Math.Max(0, low), nvr - 2);
-                var vrgs = GslibUtils.Powint(raw[ipos], raw[ipos + 1], gauss[ipos], gauss[ipos + 1], val, 1.0);
-                //Clamp the transformed value to the range of the table
-                if (vrgs < gauss[0]) vrgs = gauss[0];
-                if (vrgs > gauss[hi]) vrgs = gauss[hi];
-                vrs[i] = vrgs;
+                vrs[i] = ForwardTrans(vrs[i]);
             }
         }
         public double BackTrans(double vrgs)
@@ -149,6 +136,26 @@
             // table points.
             int klt = Math.Max(Math.Min(hi - 1, j), 0);
             return GslibUtils.Powint(gauss[klt], gauss[klt + 1], raw[klt], raw[klt + 1], vrgs, 1.0);
+        }
+        /// <summary>
+        /// Returns the normal score of a single raw value, which need not be one of the reference
+        /// values. Values outside the table get the first or last score, so BackTrans cannot
+        /// recover them. The table needs at least two entries.
+        /// </summary>
+        public double ForwardTrans(double val)
+        {
+            var nvr = raw.Length;
+            int hi = nvr - 1;
+            //Find the interval bedrock variable a primary variable belongs to
+            int low = GslibUtils.Locate(raw, nvr, 0, hi, val);
+            // The bracket is clamped to 0..nvr-2 so that ipos+1 stays valid; values outside
+            // the table extrapolate first and are then clamped to gauss[0] or gauss[hi].
+            var ipos = Math.Min(Math.Max(0, low), nvr - 2);
+            var vrgs = GslibUtils.Powint(raw[ipos], raw[ipos + 1], gauss[ipos], gauss[ipos + 1], val, 1.0);
+            //Clamp the transformed value to the range of the table
+            if (vrgs < gauss[0]) vrgs = gauss[0];
+            if (vrgs > gauss[hi]) vrgs = gauss[hi];
+            return vrgs;
         }
         #region Private Methods
 
